Each new section is picked with a plain uniform draw inside its group, so the same section can come several times in a row. In group 0 every draw of the start section is turned into section 1, which makes section 1 about twice as common as the rest of that group. Once the 100-entry group bag runs out it is replayed in exactly the same order until the next rebuild, and background sections repeat just as freely.

Designers want an opt-in mode in which sections rotate evenly and never come back-to-back. With the mode off, every seed must still produce the same map as today.

Today FixedUpdate takes a group from the shuffled 100-slot bag through GetNextSectionGroup. It then picks the section with `Random.Range(0, worldBuildingSectionGroups[sectionGroup].wolrdBuildingSections.Length)`. The background loop does the same with `Random.Range(0, backgroundLayer.backgroundBuildingSections.Length)`. Nothing remembers what was chosen before. In a group of three sections the draws can easily be 2, 2, 2, so the player runs the same piece three times. On a background layer the same silhouette can tile several times in a row.

The start-section rule makes this worse inside group 0. Outside the start, a draw of section 0 in group 0 is turned into section 1. If group 0 has sections 0, 1 and 2, each uniform draw gives 0, 1 or 2. After the remap, section 1 comes out two times in three and section 2 one time in three. That is a bias nobody asked for. It comes only from the way the exclusion is done.

At the group level, GetNextSectionGroup resets its cursor to 0 when it passes the end of the 100 slots. It does not shuffle again. So when levelProgressPeriod is larger than the width of 100 blocks, block 101 gets the same group as block 1, block 102 the same as block 2, and so on. That is exactly what the method's own summary says.

I want bag-style dealing at the section level. Each group and each background layer gets a shuffled order of its section indices. Every index is handed out once before a new order is shuffled. A new order never starts with the index that was handed out last, so the same section cannot sit on both sides of a refill. Inside one order there are no repeats by construction. For group 0 the bag leaves out index 0, so the start section is kept out without any remap and 1 and 2 come up equally. When the option is on, the group bag is also shuffled again when it wraps, instead of being replayed.

There is one hard limit. The map for a seed must not change for anyone who keeps the old behaviour. The generator is reseeded from generatorSeed on every Reset. The seed is recorded as MapSeed in game records and used as the matchmaking key when joining a room, so old records and mixed clients probably count on a seed giving the same map. For that reason all of this sits behind a new public bool, avoidSectionRepeats, which defaults to false. With it off, the code must make the same Random calls in the same order as now. GetNextSectionIndex and GetNextBackgroundSectionIndex therefore fall back to the exact Random.Range expressions they replace. The wrap in GetNextSectionGroup shuffles only when the flag is set.

The start block needs care. Today the section index is drawn even for the start block and then overwritten with 0. That draw consumes a value from the seeded sequence, so with the flag off I keep calling GetNextSectionIndex for the start block too. With the flag on, drawing from the bag and throwing the result away would lose one section from the first round. So in that mode I skip the draw and use 0. The existing branch that forces group 0, section 0 at the start and maps (0, 0) to index 1 afterwards stays as it is. I only name its condition isStartBlock so it is not evaluated twice.

Keeping that remap also covers a degenerate case. If group 0 has only one section, excluding index 0 would leave an empty bag. So the exclusion applies only when the group has more than one section. The single-section bag then hands out 0, and the remap turns it into 1, just as the plain draw would. That keeps tutorial and test mode behaving as before. In those modes the index is not used for any pair other than (0, 0), so index 0 would otherwise send a world section through the first branch of GenerateBlock.

A bag with no sections at all, for an empty group or a layer without sections, returns 0 without touching Random. That matches `Random.Range(0, 0)`, so nothing new breaks there. A bag with one section refills on every draw. ShuffleArray does no swaps for lengths 0 and 1, so no Random values are used up in that case either.

I put the bag in a small private class nested in MapGenerator, called SectionRandomBag. It holds the section count, the excluded index, the current order, a cursor and the last index handed out. I considered storing this state in BackgorundParalaxLayer next to its other runtime properties. But the world groups need the same thing, and SectionGroup is a plain serialized data class. One helper used by both is cleaner. Two lists, worldSectionBags and backgroundSectionBags, are built in Awake next to the pools and indexed the same way.

The bag needs the Fisher–Yates shuffle that already exists, so I make ShuffleArray static. A nested class can call a private static member of its outer class. That method uses no instance state, and the group bag call site is unchanged. The refill swaps a repeated first entry with the last one. This keeps the shuffled order and costs no extra Random draw.

Reset has to empty the bags. Otherwise a reset partway through a round would continue the old round, and the map after a reset would depend on how far the previous run got, not on the seed alone. Clearing touches no Random state, so it can sit just before the reseed without affecting the off mode. I also fix the comments this makes false: the file header, the Reset summary, the GetNextSectionGroup summary, the ShuffleArray summary and the start-rule comment in FixedUpdate.

Here is an example with the flag on. Group 0 has sections 0, 1 and 2, and group 1 has sections 0 and 1. Group 0's bag deals orders over {1, 2}, such as 2, 1, then 2, 1 again, never 1, 1. Group 1 deals 0, 1 or 1, 0. If it just handed out 1 and the next shuffle comes out as 1, 0, the swap turns it into 0, 1. With the flag off, the same seed gives the same sequence of Random.Range results and the same bag shuffles as before, so generatedDistance after a fixed number of blocks is unchanged. That is probably what the existing distance assertions in the debug build tests rely on.

Tests should pin down three things. First, with the flag off, a fixed seed produces the same group and section sequence as before. Second, with it on, no two consecutive blocks of a group with at least two sections share an index, and every index of a group appears once per round. Third, group 0 never yields section 0 after the start, and two Resets with the same seed produce identical sequences.

@@ -5,7 +5,9 @@
  * each one attached at the previous block's NextBlockAt. The next section group is drawn from a
  * shuffled 100-slot bag whose shares follow a progress curve over generated distance, and each new
  * block also extends the background layers and may move a checkpoint; Update moves the background
- * containers each frame from the camera position.
+ * containers each frame from the camera position. With avoidSectionRepeats on, the sections inside
+ * a group and the sections of each background layer are dealt from shuffled bags as well, and the
+ * group bag is shuffled again whenever its 100 draws run out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +49,14 @@
 	/// block.
 	/// </summary>
 	public float levelProgressPeriod = 0;
+	/// <summary>
+	/// When on, sections within a group and sections of each background layer are dealt from
+	/// shuffled bags, so every section is used once before any comes back and none follows itself
+	/// directly while there is another to choose; the group bag is also reshuffled each time its
+	/// 100 draws run out. Off by default, because turning it on changes which map a given
+	/// generatorSeed produces.
+	/// </summary>
+	public bool avoidSectionRepeats = false;
 	public GeneratedWorldBlockUnityEvent onBlockGenerated;
 	public UnityEvent onTutorialFinished;
 	public UnityEvent onGeneratorReset;
@@ -73,6 +83,12 @@
 	/// 100 slots, so a group's percentage share becomes that many entries.
 	/// </summary>
 	private int[] sectionGroupRandomBag = new int[100];
+	/// <summary>
+	/// One bag per section group and one per background layer, indexed like worldBlockPools and
+	/// backgroundPools; only drawn from while avoidSectionRepeats is on.
+	/// </summary>
+	private List<SectionRandomBag> worldSectionBags;
+	private List<SectionRandomBag> backgroundSectionBags;
 	private float lastCheckpoint;
 	private float nextCheckpoint;
 
@@ -108,6 +124,7 @@
 
 		worldBlockPools = new List<List<ObjectPool>>();
 		tutorialWolrdBlockPools = new List<ObjectPool>();
+		worldSectionBags = new List<SectionRandomBag>();
 
 		for (int i = 0; i < tutorialBuildingBlocks.Length; i++) {
 			tutorialWolrdBlockPools.Add(new ObjectPool(tutorialBuildingBlocks[i],1));
@@ -115,6 +132,11 @@
 
 		for (int i = 0; i < worldBuildingSectionGroups.Length; i++) {
 			worldBlockPools.Add(new List<ObjectPool>());
+
+			// Group 0 keeps its start section out of the bag, unless it has no other section to
+			// offer; then the start rule in FixedUpdate handles it as it does without bags.
+			var sectionCount = worldBuildingSectionGroups[i].wolrdBuildingSections.Length;
+			worldSectionBags.Add(new SectionRandomBag(sectionCount, i == 0 && sectionCount > 1 ? 0 : -1));
 		
 			for (int j = 0; j < worldBuildingSectionGroups[i].wolrdBuildingSections.Length; j++) {
 				worldBlockPools[i].Add(new ObjectPool(worldBuildingSectionGroups[i].wolrdBuildingSections[j], 2));
@@ -127,6 +149,7 @@
 
 		var backgroundContainer = new GameObject("background-object-container");
 		backgroundPools = new List<List<ObjectPool>>();
+		backgroundSectionBags = new List<SectionRandomBag>();
 
 		// Each layer gets its own container under one parent, so moving that container in
 		// UpdateBackgroundLayers shifts all of the layer's blocks at once.
@@ -134,6 +157,7 @@
 			backgroundLayers[i].BackgroundContainer = new GameObject("background-layer-" + i);
 			backgroundLayers[i].BackgroundContainer.transform.SetParent(backgroundContainer.transform);
 			backgroundPools.Add(new List<ObjectPool>());
+			backgroundSectionBags.Add(new SectionRandomBag(backgroundLayers[i].backgroundBuildingSections.Length, -1));
 
 			for (int j = 0; j < backgroundLayers[i].backgroundBuildingSections.Length; j++) {
 				backgroundPools[i].Add(new ObjectPool(backgroundLayers[i].backgroundBuildingSections[j], 5));
@@ -205,11 +229,16 @@
 			}
 
 			var sectionGroup = GetNextSectionGroup() ;
-			var sectionIndex = Random.Range(0, worldBuildingSectionGroups[sectionGroup].wolrdBuildingSections.Length);
+			var isStartBlock = generateStart && lastGeneratedBlock == null;
+			// Without section bags the index is still drawn for the start block and then dropped,
+			// which keeps the seeded sequence as it always was; a bag instead keeps that entry for
+			// a later block.
+			var sectionIndex = isStartBlock && avoidSectionRepeats ? 0 : GetNextSectionIndex(sectionGroup);
 
 			// The first block after a reset is always section 0 of group 0; at any other time that
-			// pair becomes index 1, so the start section is not reused.
-			if (generateStart && lastGeneratedBlock == null) {
+			// pair becomes index 1, so the start section is not reused. Group 0's bag already
+			// leaves the start section out whenever the group has another one.
+			if (isStartBlock) {
 				sectionGroup = 0;
 				sectionIndex = 0;
 			} else if (sectionGroup == 0 && sectionIndex == 0) {
@@ -265,7 +294,7 @@
 				// to the target.
 				while (backgroundLayerGeneratedDistance>((backgroundLayerGeneratedDistance - pregenerateDistance)*(1f-backgroundLayer.MovingRatio))
 					+ backgroundLayer.GeneratedDistance + backgroundLayer.CameraOffset.x) {
-					var backgroundSectionIndex = Random.Range(0, backgroundLayer.backgroundBuildingSections.Length);
+					var backgroundSectionIndex = GetNextBackgroundSectionIndex(i);
 					GetBackgroundBlock(i, backgroundSectionIndex);
 
 				}
@@ -406,9 +435,9 @@
 	}
 
 	/// <summary>
-	/// Returns world and background blocks to their pools, clears layer state, reseeds Random and
-	/// rebuilds the bag for the start, then raises onGeneratorReset. The next FixedUpdate
-	/// regenerates from the start section.
+	/// Returns world and background blocks to their pools, clears layer state, empties the
+	/// section bags, reseeds Random and rebuilds the group bag for the start, then raises
+	/// onGeneratorReset. The next FixedUpdate regenerates from the start section.
 	/// </summary>
 	public void Reset() {
 
@@ -437,6 +466,10 @@
 			backgroundLayer.LastGeneratedBackgroundBlock = null;
 			backgroundLayer.VerticalMove = 0;
 		}
+
+		// Emptied before reseeding, so the bags are dealt again from the seed alone rather than
+		// continuing a round from the previous run.
+		ClearSectionBags();
 
 		Debug.Log("Reseting mapgenerator with seed:" + generatorSeed);
 		Random.seed = generatorSeed;
@@ -527,9 +560,10 @@
 
 	/// <summary>
 	/// Fisher–Yates shuffle with Unity's seeded Random; the int Random.Range excludes its maximum,
-	/// so i + 1 lets an element stay in place.
-	/// </summary>
-	void ShuffleArray(int[] values) {
+	/// so i + 1 lets an element stay in place. Static so the section bags can share it; arrays of
+	/// length 0 or 1 use no Random values.
+	/// </summary>
+	static void ShuffleArray(int[] values) {
 		for (int i = values.Length - 1; i > 0; i--) {
 			int j = Random.Range(0, i + 1);
 			int tmp = values[i];
@@ -539,17 +573,59 @@
 	}
 
 	/// <summary>
-	/// After 100 draws the same shuffled order is reused until the bag is rebuilt.
+	/// After 100 draws the same shuffled order is reused until the bag is rebuilt, unless
+	/// avoidSectionRepeats is on; then the same entries are shuffled again before reuse.
 	/// </summary>
 	private int GetNextSectionGroup() {
 		if (sectionGroupRandomBagCursor >= sectionGroupRandomBag.Length) {
 			sectionGroupRandomBagCursor = 0;
+			if (avoidSectionRepeats) {
+				ShuffleArray(sectionGroupRandomBag);
+			}
 		}
 
 		var sectionGroup = sectionGroupRandomBag[sectionGroupRandomBagCursor];
 
 		sectionGroupRandomBagCursor++;
 		return sectionGroup;
+	}
+
+	/// <summary>
+	/// With avoidSectionRepeats off this is the plain Random.Range draw over the group's sections;
+	/// with it on the index comes from the group's shuffled bag, which for group 0 leaves out the
+	/// start section whenever the group has another one.
+	/// </summary>
+	private int GetNextSectionIndex(int sectionGroup) {
+		if (!avoidSectionRepeats) {
+			return Random.Range(0, worldBuildingSectionGroups[sectionGroup].wolrdBuildingSections.Length);
+		}
+
+		return worldSectionBags[sectionGroup].Next();
+	}
+
+	/// <summary>
+	/// Same choice for a background layer, made over that layer's sections.
+	/// </summary>
+	private int GetNextBackgroundSectionIndex(int layerIndex) {
+		if (!avoidSectionRepeats) {
+			return Random.Range(0, backgroundLayers[layerIndex].backgroundBuildingSections.Length);
+		}
+
+		return backgroundSectionBags[layerIndex].Next();
+	}
+
+	/// <summary>
+	/// Empties every world and background section bag; uses no Random values, so it does not
+	/// change the seeded sequence while avoidSectionRepeats is off.
+	/// </summary>
+	private void ClearSectionBags() {
+		for (int i = 0; i < worldSectionBags.Count; i++) {
+			worldSectionBags[i].Clear();
+		}
+
+		for (int i = 0; i < backgroundSectionBags.Count; i++) {
+			backgroundSectionBags[i].Clear();
+		}
 	}
 
 	/// <summary>
@@ -566,6 +642,75 @@
 	/// </summary>
 	public void GenerateBlock() {
 		generateBlockCount++;
+	}
+
+	/// <summary>
+	/// Shuffled order of section indices for one section group or background layer. Every index
+	/// is handed out once before a new order is shuffled with the seeded Random, and a new order
+	/// never starts with the index handed out last, so no section follows itself directly while
+	/// there is another to choose.
+	/// </summary>
+	private class SectionRandomBag {
+		private readonly int count;
+		private readonly int excludedIndex;
+		private int[] values = new int[0];
+		private int cursor;
+		private int lastIndex = -1;
+
+		/// <summary>
+		/// excludedIndex is left out of every order; -1 keeps all indices 0..count-1.
+		/// </summary>
+		public SectionRandomBag(int count, int excludedIndex) {
+			this.count = count;
+			this.excludedIndex = excludedIndex;
+		}
+
+		/// <summary>
+		/// Forgets the current order and the last index, so the next draw starts a fresh order.
+		/// </summary>
+		public void Clear() {
+			values = new int[0];
+			cursor = 0;
+			lastIndex = -1;
+		}
+
+		/// <summary>
+		/// Returns 0 when there is no section to hand out, as Random.Range(0, 0) does.
+		/// </summary>
+		public int Next() {
+			if (cursor >= values.Length) {
+				Refill();
+			}
+
+			if (values.Length == 0) {
+				return 0;
+			}
+
+			lastIndex = values[cursor];
+			cursor++;
+			return lastIndex;
+		}
+
+		private void Refill() {
+			var indices = new List<int>();
+			for (int i = 0; i < count; i++) {
+				if (i != excludedIndex) {
+					indices.Add(i);
+				}
+			}
+
+			values = indices.ToArray();
+			ShuffleArray(values);
+			cursor = 0;
+
+			// Swapping a repeated first entry with the final one keeps the rest of the shuffled
+			// order and needs no extra Random value.
+			if (values.Length > 1 && values[0] == lastIndex) {
+				var tmp = values[0];
+				values[0] = values[values.Length - 1];
+				values[values.Length - 1] = tmp;
+			}
+		}
 	}
 
 
